The preferences test only checks that some file exists. It takes the first file in the persistent data folder and looks for a file of that name under dataPath. A stale file passes it, and an empty folder crashes it with an index error. It should prove that changing options actually writes new content to disk.

Today `UserPrefsReachMusicAndEffectsAndSave` ends by asserting `File.Exists(Path.Combine(dataPath, PlayerPrefsFile()))`. The helper returns the name of `Directory.GetFiles(Application.persistentDataPath)[0]`, whatever file that is. That check is close to a tautology. If dataPath and the persistent data path are the same folder, as they probably are in `GameTest`, any file in it passes, even one left over from before the options were set. If the folder is empty or missing, the test does not fail on its assertion. It crashes inside the helper with an index or directory exception. So the save half of the test never shows that `UserPrefs.Set` wrote anything.

What the test should pin down is a change on disk. I take a snapshot of every file under dataPath before touching the options and another afterwards. Each file name maps to its contents as a base64 string, which keeps the comparison a plain string equality. The test then asserts that at least one file is new or has different contents. This needs no assumption about the preferences file name or format, which this test cannot know. It also uses dataPath for both snapshots instead of mixing in `Application.persistentDataPath`. The snapshot helper treats a missing folder as empty, so "nothing written" becomes a clean assertion failure instead of an exception.

For example, with an empty folder the present code throws an index exception before asserting anything. The new code has an empty `before`, and it passes only if `after` holds a file. Take a folder that already holds a preferences file where LargeButton is false. Under the present code it passes even if saving does nothing. Under the new code it passes only if a file is new or the bytes of that file differ afterwards.

The snapshot is safe against a false pass. The test first asserts LargeButton is false and then sets it true, so a working save must change the stored bytes. The comment above the test gains the saving requirement. The old helper is private and only used here, so the new helper replaces it. No new imports are needed, since `Convert` comes from System and the collections are already imported.

@@ -110,7 +110,8 @@
     public void UserPrefsReachMusicAndEffectsAndSave()
     {
         // The Music and Effects options must switch Music.Enabled and Sfx.Enabled as well as the
-        // stored option.
+        // stored option, and saving must write new content to a file under dataPath.
+        var before = ReadFiles(dataPath);
         Assert.False(UserPrefs.Get(UserPrefs.Options.LargeButton));
         UserPrefs.Set(UserPrefs.Options.LargeButton, true);
         UserPrefs.Set(UserPrefs.Options.Music, false);
@@ -118,12 +119,17 @@
         Assert.True(UserPrefs.Get(UserPrefs.Options.LargeButton));
         Assert.False(Music.Enabled);
         Assert.False(Sfx.Enabled);
-        Assert.True(File.Exists(Path.Combine(dataPath, PlayerPrefsFile())));
+        var after = ReadFiles(dataPath);
+        Assert.Contains(after, pair => !(before.ContainsKey(pair.Key) && before[pair.Key] == pair.Value));
     }
 
-    static string PlayerPrefsFile()
+    static Dictionary<string, string> ReadFiles(string dir)
     {
-        return Path.GetFileName(Directory.GetFiles(Application.persistentDataPath)[0]);
+        var files = new Dictionary<string, string>();
+        if (Directory.Exists(dir))
+            foreach (var file in Directory.GetFiles(dir))
+                files[Path.GetFileName(file)] = Convert.ToBase64String(File.ReadAllBytes(file));
+        return files;
     }
 
     [Fact]
